The calendar event detail page can pop more than it should. Delete and Back both end by popping the page, but nothing stops them from running again while they are already in progress. Two quick taps on Delete can open two confirmation dialogs, send two delete requests for the same slot and pop twice, which removes the page underneath as well. The same happens with Back, or with Back pressed while a delete is waiting for the server. Each action should take effect once, and its buttons should appear disabled while it is pending.

Today the view model builds its two commands with a plain `new Command(TapOnBackBtn)` and `new Command(TapOnDeleteBtn)`. Neither has a CanExecute predicate, and neither handler checks any state before it acts. `TapOnBackBtn` fires `PopAsync` and does not await it. `TapOnDeleteBtn` is an `async void` handler. It awaits a `DisplayAlert`, checks connectivity, builds a `PropertyCalendarSlotEditParams` from `Id` and `PartitionKey`, and awaits `DeleteASlot`. A non-empty reply leads to `PopAsync` and an alert. An empty reply pushes a `ConfirmationPage`.

The weakness comes from the handler being `async void`. It returns control to the UI at its first await. A second tap on Delete, arriving while the confirmation dialog is up or while the request is in flight, starts a fully independent second run. Take two taps on Delete, both confirmed, on an event with Id "abc". Today that gives two `DeleteASlot` calls with SlotId "abc". If both replies are non-empty, there are two `PopAsync` calls. The first removes the detail page. The second removes whatever page was below it, probably the calendar list. Back has the same flaw in a simpler form: two quick taps give two pops. A Back tap while a delete is awaiting the server pops the page, and then the delete's own pop removes the page beneath.

The fix needs one piece of state that both actions respect, and it has to be visible to the buttons. I am adding a bindable `IsDeleting` flag and a private `_isLeaving` flag. Both commands use one predicate, `CanNavigate`, which is true only when neither flag is set. The commands are created with that predicate, and I keep them in private `Command` fields so that `ChangeCanExecute` can be called on them. The public `BackCommand` and `DeleteCommand` keep their `ICommand` type and their private setters, so the page that builds this view model is unaffected. That page creates the view model with `new PropertyCalendarDetailViewModel(item, pageTitle)` and reads `BookedUser`. Neither of those changes.

A CanExecute predicate alone is not enough. Xamarin's `Command.Execute` does not consult CanExecute, and a tap can be queued before the button re-evaluates. So each handler also checks `CanNavigate` at its top and returns early. In Delete, `IsDeleting` is set to true synchronously, before the first await. The handler runs on the UI thread up to that await, so the flag is already up by the time any second tap can be handled.

I considered a single counter or one shared "busy" flag, and also relying on a busy property that the base view model might offer. I don't want to depend on members of `BaseViewModel` whose behaviour would still have to be checked. Two flags also express two different facts. `IsDeleting` is temporary and must be cleared however the delete ends. `_isLeaving` is permanent for this instance, because once a pop has started the page is going away. The view model is probably created fresh for each detail page, so a one-way flag is safe.

Clearing `IsDeleting` is the delicate part. Delete has several early exits: the user declines the dialog, there is no connection, the reply is empty, or an exception is thrown. Each of these must re-enable the buttons. Otherwise a declined dialog would leave the page with dead Delete and Back buttons. I am wrapping the body in try/finally and resetting `IsDeleting` in the finally. I deliberately add no catch block. An exception still propagates from the `async void` handler exactly as it does today, and the only difference is that the flag is cleared first.

For the success path, I don't want the finally to re-enable Back and Delete on a page that is being popped. So before calling `PopAsync`, the success branch sets `_isLeaving` to true. When the finally then clears `IsDeleting`, `CanNavigate` still returns false. The order stays as it is today: pop first, then `UserDialogs.Instance.Alert`. On the failure branch, `_isLeaving` stays false. When the user returns from the `ConfirmationPage`, both buttons work again and a retry is possible.

Back now checks `CanNavigate`, sets `_isLeaving`, refreshes the commands and then starts the unawaited pop as before. The second Back tap and any Delete tap after it are ignored. A Back tap during a pending delete is also ignored. The delete's own pop remains the only one.

`IsDeleting` gets a full property that raises `PropertyChanged` and calls a small `RefreshCommands` helper, which invokes `ChangeCanExecute` on both command fields. Unlike the string properties in this class, it returns early when the value is unchanged, so it doesn't raise redundant events. That makes the comment on `PageTitle`, which says the properties below notify on every set, slightly wrong. I am narrowing it to the string properties. The helper uses null-conditional calls on the command fields. The constructor assigns the commands right after the page title, but the constructor's try/catch means I should not assume they exist.

The class header comment describes the delete flow, so it gains a sentence saying that Back and Delete are refused while a delete is pending and after the page has started to leave. The comments inside Delete move with the re-indented body. The comment before the reply check now also explains why `_isLeaving` is set before the pop.

Some behaviour is deliberately unchanged. The confirmation text, the silent return when offline, the parameters sent to `DeleteASlot`, the rule that any non-empty reply is success, the failure page and its texts, and the pop-before-alert order all stay as they are. The only behaviour a caller could notice is that repeated or overlapping taps are ignored, and that bound buttons show as disabled while a delete is pending or the page is leaving. `IsDeleting` is also available for the page to bind an activity indicator to, if it wants one.

Edge cases: if the constructor's try block fails after the commands are created, the commands still exist and the flags start false, so behaviour matches today apart from the new guard. If the constructor fails before the commands are assigned, the fields are null, `RefreshCommands` does nothing, and the handlers are never reachable anyway. A tap on Delete after the user declines the dialog works normally, because the finally has already cleared the flag.

Worked examples. A single Delete tap that is confirmed with a reply of "ok": today that is one request and one pop. With the change it is still one request and one pop, and afterwards `_isLeaving` is true and `IsDeleting` is false. Two rapid Delete taps: today that is two dialogs and potentially two requests and two pops. With the change the second tap finds `IsDeleting` true and returns at once, giving one dialog, one request and one pop. Back tapped twice: today that is two pops. With the change the second tap finds `_isLeaving` true and is ignored.

Tests should cover these cases. Calling `DeleteCommand.Execute` twice before the first dialog resolves produces a single call to the service. `CanExecute` is false for both commands while the dialog or the request is pending. Declining the dialog or being offline leaves both commands executable. An empty reply leaves them executable after the failure page is pushed. A non-empty reply leaves them disabled. After a Back execution, both commands report they cannot execute and a second Back does not call `PopAsync` again.

@@ -4,7 +4,8 @@
  * chooses the event label and builds the property address from the settings that match the user's
  * role. Delete asks for confirmation and checks connectivity. It then sends the stored Id and
  * PartitionKey to the calendar service, and the page is popped or a failure page is pushed
- * depending on the reply.
+ * depending on the reply. Back and Delete are refused while a delete is pending and once the
+ * page has started to leave, so repeated or overlapping taps never pop more than one page.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,11 @@
         private string _partitionKey;
         private string _description;
         private string _bookedUser;
+        private bool _isDeleting;
+        // Set once a pop of this page has been started and never cleared.
+        private bool _isLeaving;
+        private Command _backCommand;
+        private Command _deleteCommand;
         public ICommand BackCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         /// <summary>
@@ -39,8 +45,12 @@
             {
                 // An empty or omitted title falls back to the localized calendar title.
                 PageTitle = string.IsNullOrEmpty(pageTitle) ? LocalizationResources.calendar : pageTitle;
-                BackCommand = new Command(TapOnBackBtn);
-                DeleteCommand = new Command(TapOnDeleteBtn);
+                // Both commands report that they cannot run while a delete is pending or once the
+                // page is leaving, so bound buttons are disabled during that time.
+                _backCommand = new Command(TapOnBackBtn, CanNavigate);
+                _deleteCommand = new Command(TapOnDeleteBtn, CanNavigate);
+                BackCommand = _backCommand;
+                DeleteCommand = _deleteCommand;
                 EventId = item?.propertyCalendar?.Id;
                 // A non-empty Status wins over Type. A Status equal to the localized availability
                 // text, ignoring case, is shown as "Request Showing". Any other Status is shown as
@@ -83,44 +93,74 @@
 
 		private async void TapOnDeleteBtn(object obj)
         {
-            var isConfirm = await Application.Current.MainPage.DisplayAlert("",LocalizationResources.areYouSure, LocalizationResources.yes, LocalizationResources.no);
-            // Declining the dialog ends the handler with nothing sent.
-            if (!isConfirm)
+            // A tap while a delete is pending or the page is leaving is ignored. The check is
+            // repeated here because Execute can be called without consulting CanExecute.
+            if (!CanNavigate(obj))
             {
                 return;
             }
-            // Without internet the handler returns before building or sending any request.
-            if (!Utility.IsInternetAvailable())
+            // The flag is raised before the first await, so a second tap that arrives while the
+            // confirmation dialog is open already finds both commands disabled.
+            IsDeleting = true;
+            try
+            {
+                var isConfirm = await Application.Current.MainPage.DisplayAlert("",LocalizationResources.areYouSure, LocalizationResources.yes, LocalizationResources.no);
+                // Declining the dialog ends the handler with nothing sent.
+                if (!isConfirm)
+                {
+                    return;
+                }
+                // Without internet the handler returns before building or sending any request.
+                if (!Utility.IsInternetAvailable())
+                {
+                    return;
+                }
+                // Id is sent as the slot id and PartitionKey alongside it. Both come from the event
+                // given to the constructor.
+                var param = new PropertyCalendarSlotEditParams()
+                {
+                    ActivityById = Settings.ActivityByRoleModel.ActivityById,
+                    ActivityByRole = Settings.ActivityByRoleModel.ActivityByRole.ToString(),
+                    PartitionKey = PartitionKey,
+                    UserId = Settings.LoggedInUserId,
+                    SellerId = Settings.LoggedInUserId,
+                    SellerAgentId = Settings.PropertyDetail?.AgentId,
+                    SlotId = Id,
+                };
+                // Any non-empty reply counts as success. The page is popped before the confirmation
+                // alert is shown. It is marked as leaving first, so the commands stay disabled after
+                // the pending flag is cleared below.
+                if (!string.IsNullOrEmpty(await PropertyCalendarService.DeleteASlot(param)))
+                {
+                    _isLeaving = true;
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    UserDialogs.Instance.Alert(LocalizationResources.deleteCalendarEventMsg);
+                }
+                else
+                {
+                    // A null or empty reply pushes a failure page on top of this one. The commands
+                    // become available again for when the user comes back to this page.
+                    await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false));
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, including a declined dialog, no connection or an
+                // exception, so the buttons are not left disabled on a page that stays open.
+                IsDeleting = false;
+            }
+        }
+
+        private void TapOnBackBtn(object obj)
+        {
+            // A second back tap, or a back tap while a delete is pending, would pop the page
+            // underneath this one as well, so only the first request to leave is honoured.
+            if (!CanNavigate(obj))
             {
                 return;
             }
-            // Id is sent as the slot id and PartitionKey alongside it. Both come from the event
-            // given to the constructor.
-            var param = new PropertyCalendarSlotEditParams()
-            {
-                ActivityById = Settings.ActivityByRoleModel.ActivityById,
-                ActivityByRole = Settings.ActivityByRoleModel.ActivityByRole.ToString(),
-                PartitionKey = PartitionKey,
-                UserId = Settings.LoggedInUserId,
-                SellerId = Settings.LoggedInUserId,
-                SellerAgentId = Settings.PropertyDetail?.AgentId,
-                SlotId = Id,
-            };
-			// Any non-empty reply counts as success. The page is popped before the confirmation
-			// alert is shown.
-			if (!string.IsNullOrEmpty(await PropertyCalendarService.DeleteASlot(param)))
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-                UserDialogs.Instance.Alert(LocalizationResources.deleteCalendarEventMsg);
-			}
-			else {
-				// A null or empty reply pushes a failure page on top of this one.
-				await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false));
-			}
-        }
-
-        private void TapOnBackBtn(object obj)
-        {
+            _isLeaving = true;
+            RefreshCommands();
             // The pop is started but not awaited.
             Application.Current.MainPage.Navigation.PopAsync();
         }
@@ -159,7 +199,7 @@
             {
                 return _pageTitle;
             }
-            // Uses SetProperty, while the properties below assign the field and raise change
+            // Uses SetProperty, while the string properties below assign the field and raise change
             // notification on every set.
             set { SetProperty(ref _pageTitle, value); }
         }
@@ -277,5 +317,42 @@
                 OnPropertyChanged(nameof(Time));
             }
         }
+
+        /// <summary>
+        /// True while a delete runs, from the confirmation dialog until the server reply has been
+        /// handled. Both commands report that they cannot execute during that time.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                return _isDeleting;
+            }
+            set
+            {
+                if (_isDeleting == value)
+                {
+                    return;
+                }
+                _isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Back and Delete may run only when no delete is pending and no pop of this page has
+        /// been started.
+        /// </summary>
+        private bool CanNavigate(object obj)
+        {
+            return !IsDeleting && !_isLeaving;
+        }
+
+        private void RefreshCommands()
+        {
+            _backCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
     }
 }
